The raw-data helper in the schedule tests always stamps every record with the name "Holiday" and priority 3. Only the exceptional-day schedule ever has its name and priority checked, and then only against those same fixed values. Nothing shows that a weekly or calendar schedule keeps the name and priority it is given, or that a later record replaces an earlier label. The helper should let a test choose the name and priority, with today's values as the default. Name and priority should then be checked for each kind of schedule, including one whose calendar is disabled.

Every schedule in the value tests is built through `WithRawData`. That helper makes a `RawIScheduleData` from the type name, the given times, values and days, and then two fixed items: the string "Holiday" and the priority 3. It asserts that `ApplyRawData` accepts the record and returns the schedule. Its comment says the same: every raw record carries the type name, the name "Holiday" and priority 3. A test has no way to ask for anything else.

The only check on the label is `Assert.Equal(("Holiday", (byte)3), (christmas.Name, christmas.Priority))` on the exceptional-day schedule. That assertion shows that name and priority travel through `ApplyRawData`. Because the expected values are the same constants the helper always sends, though, it cannot tell a schedule that stores what it is given from one that would hold those values anyway. The weekly schedule, the one-second step schedule and both `DaysFromCalendar` schedules never have `Name` or `Priority` read at all. For the calendar kind that is a real gap. Its days come from a calendar id that is resolved elsewhere, so whether it keeps its own label is a separate question from whether it finds its days.

So the small feature is on the test side. `WithRawData` gains two optional parameters, `string name = "Holiday"` and `byte priority = 3`. They are passed straight into the record in place of the literals. Every existing call that leaves them out builds exactly the record it builds now. The exceptional-day schedule in the value test and the steps schedule are both unchanged in what they send. I update the helper's comment to say the name and priority are the given ones and default to "Holiday" and 3.

I considered writing a second helper that takes a full `RawIScheduleData`. That would duplicate the type-name logic, and every call site would have to spell out all six constructor arguments. Optional parameters keep each call to one line and leave the defaults visible in a single place. I also thought about having `WithRawData` assert the label itself after applying the record. That would hide the checks inside the helper and run them even where a test has nothing to say about the label. I prefer a small `AssertLabel(ISchedule, string, byte)` that performs the same tuple comparison the christmas check uses today. The existing check then becomes a call to it, with the same expected values.

Priority is a `byte` in the new parameter. The current check compares against `(byte)3`, and the constructor today receives the constant 3. Passing a `byte` variable works whether the constructor parameter is `byte` or a wider integer type. Integer literals like 1 or 200 at the call sites convert implicitly to the `byte` parameter, so the calls stay as plain as they are now.

In the weekly value test, the Monday schedule becomes "Office hours" with priority 1, and I assert that label right after building it. The current and next-change assertions for it stay as they are. The one-second steps schedule keeps the defaults, and I add a check that it reports "Holiday" and 3. That pins down that omitting the new arguments still gives today's label. The exceptional christmas schedule keeps its existing expectation, now through `AssertLabel`.

For the calendar-42 schedule I pass "Plant closure" and priority 200, and assert both after the value check. A priority of 200 is deliberately well away from the default and close to the top of the byte range. A schedule that silently narrowed or ignored the priority would then show up. The value assertion, 7.0 until 12:00 on 25 December 2030, is untouched.

In the refusal test, the calendar-43 schedule is accepted by `WithRawData` but gives NaN for 25 December. I give it the label "Closed" with priority 4 and assert that it reports them. A disabled calendar should change what the schedule yields, not what it is called or how it ranks. Nothing in these tests covers that distinction now. The NaN check and the three refusals after it stay as they are, and so does the check that the error message reached `Errors`.

Finally I add one new fact: a second raw record applied to the same schedule replaces the first one's label. I build an `ExceptionalDays` for 25 December as "Christmas", priority 2, value 5.0 from 08:00. The days definition is taken from the date pattern's raw data, the same way the value test does it. I check that label, then apply a second record to the same object with "Christmas Day", priority 9 and value 6.0. After that I assert the new label and that `Calculate` at 09:00 on 25 December 2030 gives 6.0. That last value shows the whole record was taken, not just the label. The schedule has a single time, 28800, so after 08:00 the only value it holds is the one from the latest record.

In that test I keep the concrete `ExceptionalDays` for the helper calls and a separate `ISchedule` reference for reading. `WithRawData<T>` puts `typeof(T).Name` into the record. Calling it with `T` as `ISchedule` would send "ISchedule" as the type name, and that record may well be refused. Reusing the concrete variable avoids that. The days definition is held in a local so both records use the same eleven-byte value.

As an example of the difference: today `WithRawData(new DaysFromCalendar(), new uint[] { 28800, 43200 }, new[] { 7.0, double.NaN }, 42UL)` always produces a schedule whose record says "Holiday" and 3. With the new parameters, the same call with "Plant closure" and 200 is expected to report ("Plant closure", 200), and the test fails if either piece is dropped. A call without the extra arguments, such as the steps schedule, still sends "Holiday" and 3 and is now checked to report exactly that.

The rest of both files is unaffected. The helper keeps its name and its first four parameters in the same order, and it still asserts acceptance and returns the schedule. The nearest-day test does not use it. No assertion is dropped or loosened: the christmas label check is kept with its exact expected values, and every other change only adds checks.

@@ -80,25 +80,35 @@
             Assert.Equal(Day(2027, 3, 30), Nearest(DatePattern((DayOfWeek)Wildcard, DayOfMonth.Day30, Month.Any, Wildcard16bit), Day(2027, 1, 31)));
         }
 
-        static T WithRawData<T>(T schedule, uint[] times, double[] values, object days) where T : ISchedule
+        static T WithRawData<T>(T schedule, uint[] times, double[] values, object days, string name = "Holiday", byte priority = 3) where T : ISchedule
         {
-            // Every raw record carries the type name, the name "Holiday" and priority 3, and must
-            // be accepted.
-            Assert.True(schedule.ApplyRawData(new RawIScheduleData(typeof(T).Name, times, values, days, "Holiday", 3)));
+            // Every raw record carries the type name and the given name and priority, which
+            // default to "Holiday" and 3, and must be accepted.
+            Assert.True(schedule.ApplyRawData(new RawIScheduleData(typeof(T).Name, times, values, days, name, priority)));
             return schedule;
         }
+
+        /// <summary>
+        /// Checks that a schedule reports the name and priority its raw record carried.
+        /// </summary>
+        static void AssertLabel(ISchedule schedule, string name, byte priority) =>
+            Assert.Equal((name, priority), (schedule.Name, schedule.Priority));
 
         [Fact]
         public void CalculatesWeeklyExceptionalAndCalendarSchedules()
         {
             // Weekly: Monday 08:00 on at 1, off at 17:00 local time; 2030-12-16 is a Monday.
-            ISchedule weekly = WithRawData(new WeeklySchedule(), new uint[] { 61200, 28800 }, new[] { double.NaN, 1.0 }, null);
+            ISchedule weekly = WithRawData(new WeeklySchedule(), new uint[] { 61200, 28800 }, new[] { double.NaN, 1.0 }, null, "Office hours", 1);
+            // A weekly schedule keeps the name and priority it was given.
+            AssertLabel(weekly, "Office hours", 1);
             // At 10:00, which is 11:00 local, the Monday value 1 holds. The 17:00 local switch-off
             // (61200 seconds) is expected back as 16:00.
             var value = weekly.Calculate(Day(2030, 12, 16).AddHours(10));
             Assert.Equal((1.0, Day(2030, 12, 16).AddHours(16)), (value.current, value.nextChange));
             // A change one second ahead is the next one.
             ISchedule steps = WithRawData(new WeeklySchedule(), new uint[] { 28800, 28801 }, new[] { 1.0, 2.0 }, null);
+            // Without a name and priority, the helper's defaults are what the schedule reports.
+            AssertLabel(steps, "Holiday", 3);
             value = steps.Calculate(Day(2030, 12, 16).AddHours(7));
             Assert.Equal((1.0, Day(2030, 12, 16).AddHours(7).AddSeconds(1)), (value.current, value.nextChange));
 
@@ -110,19 +120,37 @@
             // The 43200-second end is expected as 12:00 itself, without the hour taken off as in
             // the weekly case.
             Assert.Equal((5.0, Day(2030, 12, 25).AddHours(12)), (value.current, value.nextChange));
-            Assert.Equal(("Holiday", (byte)3), (christmas.Name, christmas.Priority));
+            AssertLabel(christmas, "Holiday", 3);
 
             // Calendar 42 supplies 25 December, so this schedule gives the same shape of result as
             // the exceptional one.
-            ISchedule calendar = WithRawData(new DaysFromCalendar(), new uint[] { 28800, 43200 }, new[] { 7.0, double.NaN }, 42UL);
+            ISchedule calendar = WithRawData(new DaysFromCalendar(), new uint[] { 28800, 43200 }, new[] { 7.0, double.NaN }, 42UL, "Plant closure", 200);
             value = calendar.Calculate(Day(2030, 12, 25).AddHours(9));
             Assert.Equal((7.0, Day(2030, 12, 25).AddHours(12)), (value.current, value.nextChange));
+            // A calendar schedule keeps its own name and priority, apart from the calendar's days.
+            AssertLabel(calendar, "Plant closure", 200);
+        }
+
+        [Fact]
+        public void LaterRawDataReplacesNameAndPriority()
+        {
+            var christmasDays = ((ISchedule)DatePattern((DayOfWeek)Wildcard, DayOfMonth.Day25, Month.December, Wildcard16bit)).ExtractRawData().daysDefinition;
+            var days = WithRawData(new ExceptionalDays(), new uint[] { 28800 }, new[] { 5.0 }, christmasDays, "Christmas", 2);
+            ISchedule christmas = days;
+            AssertLabel(christmas, "Christmas", 2);
+            // A second record on the same schedule takes the place of the first, label and value
+            // alike.
+            WithRawData(days, new uint[] { 28800 }, new[] { 6.0 }, christmasDays, "Christmas Day", 9);
+            AssertLabel(christmas, "Christmas Day", 9);
+            Assert.Equal(6.0, christmas.Calculate(Day(2030, 12, 25).AddHours(9)).current);
         }
 
         [Fact]
         public void ScheduleRulesRefuseBadDataAndDisabledCalendars()
         {
-            ISchedule calendar = WithRawData(new DaysFromCalendar(), new uint[] { 28800 }, new[] { 7.0 }, 43UL);
+            ISchedule calendar = WithRawData(new DaysFromCalendar(), new uint[] { 28800 }, new[] { 7.0 }, 43UL, "Closed", 4);
+            // The disabled calendar changes what the schedule yields, not its name or priority.
+            AssertLabel(calendar, "Closed", 4);
             // Calendar 43 resolves, but the schedule still gives NaN for that day.
             Assert.True(double.IsNaN(calendar.Calculate(Day(2030, 12, 25).AddHours(9)).current));
             // A calendar id must be a ulong, exceptional days eleven bytes, and times and values pair up.
